Once the sliding puzzle is open, its menu offers only moving the key, moving the blocks, or leaving. A player who has shuffled the blocks into a hopeless arrangement cannot start over from there; the only choice that does not continue with the tangled board is to exit. Please let the menu offer a reset that puts the key, the blocks and the cursor back at their starting places and then returns the player to the menu, with the puzzle still open. Scenes that do not set up this extra button must keep working with the present three.

The menu is three objects, keyButton, slideButton and exitButton, and every place that shows or hides it names all three. KeyMoveButton and SlideMoveButton carry on with the board as it stands, and ExitButton leaves. Nothing on the menu restores the starting layout, so a player who has boxed the key in has to undo the slides by hand or walk away from the puzzle.

The means of restoring the board already exist. ShowButtons carries a comment saying that clearing resetPieces releases the cursor, which is otherwise held at its start each frame, and SlidePuzzlePiece tests the same flag. Puzzle01Interaction already calls both ResetPieces and ShowButtons. What is missing is a way for the player to trigger that sequence while the puzzle stays open, so I want a menu entry point that reuses it rather than a second reset mechanism.

The timing needs care. ResetPieces probably raises the flag and sends only the key home itself, while the blocks and the cursor react to the flag in their own per-frame code. If I called ResetPieces and ShowButtons back to back, resetPieces would go true and then false within one click handler. Any block whose Update had not run in between would read false and stay where it was, so the key would return to a board that is still tangled.

So ResetButton hides the menu and starts a small coroutine, ResetBoard, which calls ResetPieces, yields null once and then calls ShowButtons. A coroutine resumed from yield return null runs after the Update calls of the next frame. With the click in frame N, the flag is true through every Update of frame N+1 and is cleared only afterwards, so each active block and the cursor get at least one Update with the flag up. I still have to check that SlidePuzzlePiece does its test in Update and moves straight to its start rather than easing there over several frames.

I could move piece01 to piece08 directly from this class, but that would need their starting positions here, duplicating what the pieces probably already know. I could also have the new button call ExitButton and reopen the puzzle, but that runs InteractionEnd and turns activated off, which is the very departure the player should not have to make. Holding the shared flag for a frame is smaller and keeps each piece responsible for its own place.

The new button object has to appear and disappear with the others. That matters in five places: leaving key mode, leaving slide mode, the win branch, HideButtons and ShowButtons. Adding a fourth guarded line to each would repeat the same null test five times, and one forgotten copy would leave a stray button over the board. I therefore gather the switching into SetMenuVisible, and the five places pass true or false. The selection calls stay where they are, because they differ: leaving key mode selects keyButton, and leaving slide mode selects its own button.

Existing scenes have no resetButton assigned, so SetMenuVisible skips it when it is null. Leaving key mode in such a scene sets keyActive to false and makes the key, slide and exit buttons active, as the present lines do. With resetButton assigned, the same Cancel makes four objects active. The public fields and methods that Puzzle01Interaction and the tests rely on keep their names and signatures.

Take a player who slides blocks for a while, cancels, and wants to start again. Today the menu has keyButton, slideButton and exitButton active and none of them restores the layout. With the new button, HideButtons deactivates all four objects and sets timer to 0, the flag stays up across the next frame's updates, and ShowButtons brings the menu back. Starter then selects keyButton after 0.1 seconds, the same selection as when ShowButtons is called on its own. Zeroing the timer here costs nothing, since choosing a mode afterwards zeroes it again.

Reset cannot collide with a mode in progress through the menu, because the buttons are hidden while keyActive or slideActive is true. A finished puzzle is covered too: the win branch sets locked and hides the whole menu, now including the reset button, so it cannot be pressed during the ending. Hiding the menu during the one-frame wait also stops a second press from starting another ResetBoard alongside the first.

A test should move a block and the key, leave slide mode, invoke ResetButton and step the game. It should find resetPieces still true after the call itself, then the block and key at their starts, resetPieces false, activated still true and every menu object active. A second case should leave resetButton unassigned and go through showing, hiding and cancelling to confirm that the three-button menu behaves without errors. The comments that speak of three buttons also need to match the optional fourth.

@@ -1,8 +1,8 @@
 /*
  * Runs the menu and completion logic of a sliding-block puzzle. While activated, it keeps the game
- * paused, lets Cancel leave key mode or slide mode back to the three buttons, and watches the key
- * piece. The buttons call KeyMoveButton, SlideMoveButton or ExitButton, and each of these hides
- * the menu first. In slide mode SlidePuzzleCursor takes the input, reading slideActive,
+ * paused, lets Cancel leave key mode or slide mode back to the menu buttons, and watches the key
+ * piece. The buttons call KeyMoveButton, SlideMoveButton, ExitButton or the optional ResetButton,
+ * and each of these hides the menu. In slide mode SlidePuzzleCursor takes the input, reading slideActive,
  * resetPieces and the audio fields from here. When the key reaches keyEnd the puzzle locks, and
  * the Finished coroutine plays the ending and turns activated off.
  */
@@ -38,8 +38,13 @@
     public GameObject exitButton;
 
     /// <summary>
+    /// Optional fourth menu button, wired to ResetButton; leave it empty for a menu of three.
+    /// </summary>
+    public GameObject resetButton;
+
+    /// <summary>
     /// Set by KeyMoveButton or SlideMoveButton and cleared by Cancel in Update; while either is
-    /// true the three menu buttons stay hidden.
+    /// true the menu buttons stay hidden.
     /// </summary>
     public bool keyActive;
     public bool slideActive;
@@ -109,9 +114,7 @@
                     if(!slideKeyScript.anim.GetCurrentAnimatorStateInfo(0).IsName("KeyOut"))
                     {
                         keyActive = false;
-                        keyButton.SetActive(true);
-                        slideButton.SetActive(true);
-                        exitButton.SetActive(true);
+                        SetMenuVisible(true);
                         EventSystem.current.SetSelectedGameObject(keyButton);     
                     }              
                 }
@@ -125,9 +128,7 @@
                     if(!slideKeyScript.anim.GetCurrentAnimatorStateInfo(0).IsName("KeyOut"))
                     {
                         slideActive = false;
-                        keyButton.SetActive(true);
-                        slideButton.SetActive(true);
-                        exitButton.SetActive(true);
+                        SetMenuVisible(true);
                         cursor.up = false;
                         cursor.down = false;
                         cursor.left = false;
@@ -149,9 +150,7 @@
                 locked = true;
                 StartCoroutine(Finished());
                 EventSystem.current.SetSelectedGameObject(null);
-                keyButton.SetActive(false);
-                slideButton.SetActive(false);
-                exitButton.SetActive(false);
+                SetMenuVisible(false);
 
                 interactionScript.gameObject.GetComponent<BoxCollider>().enabled = false;
             }
@@ -182,15 +181,47 @@
     }
 
     /// <summary>
-    /// Shared by all three buttons; it also zeroes timer, so the fast-solve clock counts from the
+    /// Puts the board back to its start and returns to the menu without leaving the puzzle.
+    /// </summary>
+    public void ResetButton()
+    {
+        HideButtons();
+        StartCoroutine(ResetBoard());
+    }
+
+    /// <summary>
+    /// The pieces and the cursor go back by themselves while resetPieces is true, so the flag has
+    /// to last through the next frame's updates before ShowButtons clears it.
+    /// </summary>
+    IEnumerator ResetBoard()
+    {
+        ResetPieces();
+        yield return null;
+        ShowButtons();
+    }
+
+    /// <summary>
+    /// Shows or hides every menu button; resetButton is skipped in scenes that have none.
+    /// </summary>
+    void SetMenuVisible(bool visible)
+    {
+        keyButton.SetActive(visible);
+        slideButton.SetActive(visible);
+        exitButton.SetActive(visible);
+        if(resetButton != null)
+        {
+            resetButton.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Shared by all menu buttons; it also zeroes timer, so the fast-solve clock counts from the
     /// latest mode choice.
     /// </summary>
     void HideButtons()
     {
         interactionScript.startState = false;
-        keyButton.SetActive(false);
-        slideButton.SetActive(false);
-        exitButton.SetActive(false);
+        SetMenuVisible(false);
         EventSystem.current.SetSelectedGameObject(null);
 
         timer = 0;
@@ -202,9 +233,7 @@
     public void ShowButtons()
     {
         interactionScript.startState = false;
-        keyButton.SetActive(true);
-        slideButton.SetActive(true);
-        exitButton.SetActive(true);
+        SetMenuVisible(true);
 
         print("I showed the buttons");
 
